Entering an event fails outright when the server answers with a momentary HTTP 503. The caller gets the dead-request status at once, and the only remedy is to start the whole entry again. A caller should be able to ask for a limited number of further tries on a 503, with a growing pause before each, and still get exactly one callback at the end. No other failure may be retried, since the player might already be entered. If the authentication token disappears during a pause, report the missing-token status and stop. Callers that ask for nothing must see today's behaviour.

Today `send` creates one POST, waits for it, and then judges the result. Any reply whose status is not 200 is handed to the callback as `DeadRequest` plus the HTTP code, and the coroutine ends. A 503 is treated like every other HTTP error there, although it is the one code that says the server cannot serve the request just now and may do so shortly. For a one-off action like entering an event, that turns a brief overload into a visible failure.

The caller could retry by itself, but it would have to recognise `DeadRequest + 503` in its callback and start a second coroutine with the same request. `ServerDispatchEvents` starts the coroutine with just a request and a callback, so that logic would be new there and in any other caller. The coroutine already holds the URL, the encoded body and the raw response, so it is the natural place for the repeat, and the caller keeps its promise of a single callback.

I want this to be opt-in. An optional trailing count, `busyRetries`, defaults to 0, so the existing two-argument call compiles as it stands. With 0 the new loop condition is false immediately and control falls through to the same exception check as before. A negative count behaves the same way, because the loop asks for more than zero, so it needs no validation of its own.

The important decision is what not to retry. An exception or a missing response leaves it open whether the server processed the entry; posting again could enter the player twice or bring back a confusing refusal. Other HTTP codes give no hint that a repeat would help. A 503 normally means that the request was turned away, so that is the only case I accept. `IsBusyReply` therefore requires no exception, a response that exists, and a status of exactly 503. Whether the server ever sends 503 after doing part of the work still has to be checked on its side, which is one more reason to leave the default at 0.

For the shape, I prefer a loop placed right after the first wait to wrapping the creation and all the checks in an outer loop. The loop simply replaces `request` with a newer one until it is no longer busy or the count runs out, and the checks below then judge whichever request came last. Each try goes through `CTNet.CreatePostRequest` again, because a request that has already completed is probably not meant to be sent twice. The pause starts at one second and doubles, so a struggling server gets more room each time.

The pause opens one new gap: the token is tested at the top of `send`, but it can vanish while the coroutine sleeps. I test it again after each pause and report `NullArgument`, the same status used at the start, instead of posting without a login. The pause uses `WaitForSeconds`, which follows Unity's time scale, so a game paused with a scale of zero also holds the retry back. That seems acceptable for an entry made from a menu, but it is worth knowing.

Take a server that answers 503 and then 200. Under the present lines the caller gets `DeadRequest + 503` after the first reply. With `busyRetries` at 1, the coroutine waits one second, posts again, and the 200 passes the status check and goes on to be decoded. If the server answers 503 every time and the count is 2, there are three posts, with pauses of one and two seconds, and then a single `DeadRequest + 503`. A 500 with the same count gives `DeadRequest + 500` after one post.

A test should pin down those three sequences, counting both posts and callbacks. It should also cover the default call on a 503, which must post once, an exception with retries allowed, which must not be repeated, and a token cleared during the pause, which must give `NullArgument` with no further post. The comment on the folded HTTP code uses 503 as its example, so it has to say that this now applies once no retry is left.

@@ -4,6 +4,10 @@
  * errors are reported as DeadRequest plus the HTTP code. Server results other than OK are
  * forwarded unchanged. An EventEnterResponse object is delivered only for an OK status whose body
  * parses.
+ *
+ * The caller may allow a number of retries for a busy server (HTTP 503). No other failure is
+ * retried, because the server may already have entered the player. The callback still fires once,
+ * with the result of the last attempt.
  */
 using System.Collections;
 using System.Text;
@@ -13,7 +17,15 @@
 {
     public delegate void EventEnterCallback(int status, object value );
 
-    public static IEnumerator send(CTNetTypes.EventEnterRequest eventRequest, EventEnterCallback callback)
+    // HTTP code of a server that is temporarily unable to take the request.
+    const int BusyHTTPStatus = 503;
+
+    // Seconds to wait before the first retry; the wait doubles before each further one.
+    const float BusyRetryDelay = 1.0f;
+
+    // busyRetries is how many times the request may be posted again after a 503 reply. With the
+    // default of 0 the request is posted once only.
+    public static IEnumerator send(CTNetTypes.EventEnterRequest eventRequest, EventEnterCallback callback, int busyRetries = 0)
     {
         // Without a token, NullArgument is reported and nothing is sent.
         if (CTNet.AuthenticationToken == null)
@@ -53,6 +65,25 @@
         //wait for the send to complete
         yield return request.Wait();
 
+        // A busy server is asked again while the caller allows it; the checks below then judge
+        // the last request.
+        float retryDelay = BusyRetryDelay;
+        while (busyRetries > 0 && IsBusyReply(request))
+        {
+            busyRetries--;
+            yield return new WaitForSeconds(retryDelay);
+            retryDelay *= 2;
+
+            // The token may have gone during the pause.
+            if (CTNet.AuthenticationToken == null)
+            {
+                callback(HLNetEvent.Status.NullArgument, null);
+                yield break;
+            }
+            request = CTNet.CreatePostRequest(sb.ToString(), jsonString, true);
+            yield return request.Wait();
+        }
+
          // if an exception happened on the HTTP request
          if (request.exception != null)
         {
@@ -71,8 +102,8 @@
         //is the response status available and valid
         if (request.response.status != 200)
         {
-            // The HTTP code is folded into the status, for example a 503 reply gives DeadRequest +
-            // 503.
+            // The HTTP code is folded into the status, for example a 503 reply with no retries
+            // left gives DeadRequest + 503.
             callback(HLNetEvent.Status.DeadRequest + request.response.status, null);
             yield break;
         }
@@ -115,4 +146,13 @@
             callback(status, null);
         }
     }
+
+    // True only for a completed request that the server answered with 503. Exceptions and missing
+    // responses do not count, as the entry may have gone through.
+    static bool IsBusyReply(HLNetHTTPRequest request)
+    {
+        return request.exception == null
+            && request.response != null
+            && request.response.status == BusyHTTPStatus;
+    }
 }
